Bending both ends of a pipe toward a slab face only works when the pipe has at least two cut segments. If the same segment is both first and last, bending one end leaves something the next call for the other end cannot handle, and it fails on a null reference. The same happens when that other end should only be cut straight through the slab.

Either end should be workable after the other, in any order. The first bend must keep its shape and rounding, and every level change record that held a replaced segment should hold its replacement.

BuildCutPipe takes the segment at the chosen end, deletes it, and puts a PolyBeam in the same slot of pipe.cuttedPipes. Every place that reads an end segment, however, casts the entry with `as Tekla.Structures.Model.Beam`. In the Tekla model API a PolyBeam is a Part but not a Beam, so that cast gives null once a bend sits in the slot, and the Select call right after it throws.

With two or more segments this never matters, because Start uses index 0 and End uses Count - 1, which are different entries. With one segment both indexes are 0. The first bend goes through, and the second meets its own earlier result. The callers run both methods for the start and for the end of a pipe with separate settings, so a pipe without level changes and with both ends treated is probably an ordinary input.

A concrete case: one segment, not reversed, running from (0, 0, 0) to (5000, 0, 0) in the work plane, with the corner height coming out at Z 175. Bending Start gives a PolyBeam through (0, 0, 175), (0, 0, 0) and (5000, 0, 0). Calling for End under the present lines sets lastPipe to null and fails on lastPipe.Select(), before the segment is deleted. The user is left with one bend and an exception.

Under the new lines the End call reads the three stored points. The last one, (5000, 0, 0), is the outer end, so it becomes the bend, and the new corner (5000, 0, 175) follows it. The result is one PolyBeam through four points: (0, 0, 175), (0, 0, 0), (5000, 0, 0), (5000, 0, 175). If End goes first and Start second, the same four points come out in the same order.

Changing the cast to Part alone is not enough, because the code below it needs StartPoint and EndPoint, which a PolyBeam does not carry in that form. It also assumes that a segment is exactly two points. I therefore want one place that lists the axis points of a segment whichever kind it is: two points for a Beam, and the stored contour points with their chamfers for a PolyBeam.

Another way is to keep the original Beam aside and build both bends in one go. That would need both ends' settings at the same moment, while BuildCutPipe receives one end per call, so its signature and its callers would have to change. Splitting a lone segment in two before bending is also possible, but it puts a joint into the pipe that nobody asked for. Reading back the bent segment keeps each call independent.

For the code that only needs the outer end and a direction, a smaller view is enough: the straight leg at the chosen end. When the entry is a Beam, that leg is the Beam itself, selected as before, so those calls get the very object they get now. When it is a PolyBeam, an uninserted Beam carries the two contour points nearest that end, in segment order. The existing StartPoint and EndPoint choices for reverse then still mean the same thing.

CutPipeThroughSlabs has the same weakness, so it goes through the same leg. If Start is bent and End only needs a straight hole, the leg is (0, 0, 0) to (5000, 0, 0), and the direction is along the pipe as it should be. Taking the first and last points of the whole contour instead would tilt the direction by the height of the bend. The leg has to be read again after planeBuilder.Begin, because the coordinates depend on the plane in force; an uninserted Beam cannot refresh itself through Select. When planeBuilder is told to drop the segment, it must get the real model object and not the helper leg.

Reverse deserves care. The outer end is the last point of the segment for Start with reverse and for End without it, and the first point in the other two cases. That is what the present four branches that fill newPipe already express, two of them being copies of the other two. One comparison, whether Start equals reverse, covers all four. For a plain Beam the contour comes out as today: start, end, corner in the first pair, and corner, start, end in the second. profileStart remains the corner and profileEnd the bend next to it.

Rounding is where a second bend could quietly damage the first. startContour and endContour are built afresh, which is right for the outermost points, since a corner carries no chamfer. The earlier bend, though, is an inner point by then, and it must go across with the chamfer it was stored with. In the example with a radius of 100 on both ends, (0, 0, 0) keeps its own rounding and (5000, 0, 0) receives the one for this call. I do not check whether two radii fit on a very short segment; they are used as given.

The level change records need attention too. Start writes newPipe into the first record of the first group, and End into the last record of the last group. For a lone segment these may be two different records. After the second bend the first one would still hold the PolyBeam that has just been deleted. So any record that holds the replaced segment, compared by reference, should move to the new one. This also applies on a first bend if several records share the original Beam, which today would leave some of them with a deleted object.

Any mode other than Start and End keeps its present outcome in the places I touch: the segment is an unsaved new Beam, and no contour points reach newPipe. The other point to keep in mind is calling CutPipeThroughSlabs for an end that has itself been bent. There the leg is the upright part, and a work plane along it makes no sense. The callers probably choose one treatment per end, but that still has to be checked; today that call fails on the null Beam anyway.

A test in a model should use a single-segment pipe and bend both ends in both orders, with and without reverse, and pin the four contour points and the two chamfers. It should also pin that pipe.cuttedPipes still has one entry and that all level change records which held the old segment hold that entry. A second case bends one end and cuts straight at the other, for either end, checking that the cutter lies along the pipe.

A pipe with two segments makes the control case. There each end gets its own three-point PolyBeam, and the order of points must match the present one for all four combinations of end and reverse. Since that is the path that works today, it is the one where an unintended change would hurt most.

@@ -3,7 +3,8 @@
  * segment so it bends up or down toward a slab face. AssignSlabsToPipes fills each Pipes entry's
  * slabs list, and the other methods read that list starting at slabs[0]. CutPipeThroughSlabs cuts
  * a profile-shaped hole at one pipe end. BuildCutPipe replaces the chosen end segment of
- * pipe.cuttedPipes with a three-point PolyBeam, updates the matching LevelChange, and then hands
+ * pipe.cuttedPipes with a PolyBeam of three points, or of four when the other end of the same
+ * segment is already bent, updates the LevelChange entries that held the segment, and then hands
  * the new bend to BuildProfileString, which builds a profile text and passes it to
  * CutSlabsWithProfile. All of them share planeBuilder, dataPlugin and model, and each Begin on
  * planeBuilder is paired with an End before the method returns.
@@ -43,8 +44,7 @@
             {
                 // Start mode works on the first cut segment; with pipe.reverse the pipe runs the
                 // other way, so its start is that segment's EndPoint.
-                cuttedPipe = pipe.cuttedPipes[0] as Tekla.Structures.Model.Beam;
-                cuttedPipe.Select();
+                cuttedPipe = SelectEndLeg(pipe, end);
                 if (pipe.reverse)
                 {
                     point = cuttedPipe.EndPoint;
@@ -58,8 +58,7 @@
             {
                 // End mode mirrors Start: it takes the last segment, and with pipe.reverse that
                 // segment's StartPoint is the pipe end.
-                cuttedPipe = pipe.cuttedPipes[pipe.cuttedPipes.Count - 1] as Tekla.Structures.Model.Beam;
-                cuttedPipe.Select();
+                cuttedPipe = SelectEndLeg(pipe, end);
                 if (pipe.reverse)
                 {
                     point = cuttedPipe.StartPoint;
@@ -80,7 +79,8 @@
                     direction.Z));
             // After Begin, the cutter starts at the zero point of the coordinates then in force.
             point = new Tekla.Structures.Geometry3d.Point();
-            cuttedPipe.Select();
+            // The leg is read again, so its ends are in the new plane's coordinates.
+            cuttedPipe = SelectEndLeg(pipe, end);
             if (end == CutMode.Start)
             {
                 if (pipe.reverse)
@@ -154,14 +154,15 @@
 
             // The plane opened above is closed before removing the segment from planeBuilder.
             planeBuilder.End();
-            planeBuilder.RemoveModelObjects(cuttedPipe);
+            planeBuilder.RemoveModelObjects(GetEndSegment(pipe, end));
             point = new Tekla.Structures.Geometry3d.Point(savedPoint);
         }
 
         /// <summary>
         /// Replaces the first (Start) or last (End) segment of pipe.cuttedPipes with a PolyBeam
         /// that bends from the pipe end to a point offset from the top or bottom face of the pipe's
-        /// first slab. It then cuts the slab for that bend. Both pipe.cuttedPipes and levelChanges
+        /// first slab. It then cuts the slab for that bend. A segment that is both first and last
+        /// can be bent at each end in turn; the earlier bend is kept. Both pipe.cuttedPipes and levelChanges
         /// must be non-empty for Start or End.
         /// </summary>
         private void BuildCutPipe(ref List<Pipes> pipes, Tekla.Structures.Geometry3d.Point point, double offset, Pipes pipe,
@@ -193,8 +194,7 @@
             // segment. Any other mode keeps the passed value.
             if (end == CutMode.Start)
             {
-                Tekla.Structures.Model.Beam firstPipe = pipe.cuttedPipes[0] as Tekla.Structures.Model.Beam;
-                firstPipe.Select();
+                Tekla.Structures.Model.Beam firstPipe = SelectEndLeg(pipe, end);
                 if (pipe.reverse)
                 {
                     level = firstPipe.EndPoint.Z;
@@ -206,9 +206,7 @@
             }
             else if (end == CutMode.End)
             {
-                Tekla.Structures.Model.Beam lastPipe =
-                    pipe.cuttedPipes[pipe.cuttedPipes.Count - 1] as Tekla.Structures.Model.Beam;
-                lastPipe.Select();
+                Tekla.Structures.Model.Beam lastPipe = SelectEndLeg(pipe, end);
                 if (pipe.reverse)
                 {
                     level = lastPipe.StartPoint.Z;
@@ -231,23 +229,17 @@
                 cuttedPart.Select();
             }
 
-            Tekla.Structures.Model.Beam endPipe = new Tekla.Structures.Model.Beam();
-            if (end == CutMode.Start)
-            {
-                endPipe = pipe.cuttedPipes[0] as Tekla.Structures.Model.Beam;
-            }
-
-            if (end == CutMode.End)
-            {
-                endPipe = pipe.cuttedPipes[pipe.cuttedPipes.Count - 1] as Tekla.Structures.Model.Beam;
-            }
-
-            // The segment's ends are copied before Delete, because the PolyBeam is rebuilt from
-            // these coordinates.
+            // The segment's points are copied before Delete, because the PolyBeam is rebuilt from
+            // these coordinates. Only a segment already bent at its other end has inner points,
+            // and they keep their chamfers.
+            Tekla.Structures.Model.Part endPipe = GetEndSegment(pipe, end);
+            List<ContourPoint> innerContours = GetSegmentContour(endPipe);
             Tekla.Structures.Geometry3d.Point startPoint =
-                new Tekla.Structures.Geometry3d.Point(endPipe.StartPoint);
+                new Tekla.Structures.Geometry3d.Point(innerContours[0]);
             Tekla.Structures.Geometry3d.Point endPoint =
-                new Tekla.Structures.Geometry3d.Point(endPipe.EndPoint);
+                new Tekla.Structures.Geometry3d.Point(innerContours[innerContours.Count - 1]);
+            innerContours.RemoveAt(innerContours.Count - 1);
+            innerContours.RemoveAt(0);
             endPipe.Delete();
             Tekla.Structures.Model.Solid slabSolid = slab.GetSolid();
             Tekla.Structures.Geometry3d.Point slabPoint = new Tekla.Structures.Geometry3d.Point();
@@ -295,8 +287,8 @@
                 (Chamfer) null);
             ContourPoint cornerContour = new ContourPoint(cornerPoint,
                 (Chamfer) null);
-            // In Rounded mode the chamfer goes on whichever point ends up in the middle of the
-            // three contour points below, that is, the bend between the segment and the corner.
+            // In Rounded mode the chamfer goes on whichever point is next to the new corner in the
+            // contour below, that is, the bend between the segment and the corner.
             // Example: Start without reverse orders corner, start, end, so startContour is
             // rounded.
             if (cornerMode == CutMode.Rounded)
@@ -347,43 +339,28 @@
             // The contour order always puts the corner at the outer end of the PolyBeam.
             // profileStart is always the corner and profileEnd is the bend, and both are used
             // later as the line along which the slab is searched.
-            if (end == CutMode.Start)
-            {
-                if (pipe.reverse)
-                {
-                    newPipe.AddContourPoint(startContour);
-                    newPipe.AddContourPoint(endContour);
+            if (end == CutMode.Start || end == CutMode.End)
+            {
+                bool cornerLast = IsOuterEndLast(pipe, end);
+                if (!cornerLast)
+                {
                     newPipe.AddContourPoint(cornerContour);
-                    profileStart = cornerContour;
-                    profileEnd = endContour;
-                }
-                else
+                }
+
+                newPipe.AddContourPoint(startContour);
+                foreach (ContourPoint innerContour in innerContours)
+                {
+                    newPipe.AddContourPoint(innerContour);
+                }
+
+                newPipe.AddContourPoint(endContour);
+                if (cornerLast)
                 {
                     newPipe.AddContourPoint(cornerContour);
-                    newPipe.AddContourPoint(startContour);
-                    newPipe.AddContourPoint(endContour);
-                    profileStart = cornerContour;
-                    profileEnd = startContour;
-                }
-            }
-            else if (end == CutMode.End)
-            {
-                if (pipe.reverse)
-                {
-                    newPipe.AddContourPoint(cornerContour);
-                    newPipe.AddContourPoint(startContour);
-                    newPipe.AddContourPoint(endContour);
-                    profileStart = cornerContour;
-                    profileEnd = startContour;
-                }
-                else
-                {
-                    newPipe.AddContourPoint(startContour);
-                    newPipe.AddContourPoint(endContour);
-                    newPipe.AddContourPoint(cornerContour);
-                    profileStart = cornerContour;
-                    profileEnd = endContour;
-                }
+                }
+
+                profileStart = cornerContour;
+                profileEnd = cornerLast ? endContour : startContour;
             }
 
             // Part data is copied from the main pipe before the class override and position
@@ -422,6 +399,21 @@
                 pipe.cuttedPipes.Add(newPipe);
             }
 
+            // Any other LevelChange that still holds the replaced segment gets the new PolyBeam
+            // too, for example when one segment is both the first and the last.
+            for (int i = 0; i < levelChanges.Count; i++)
+            {
+                ArrayList changes = levelChanges[i] as ArrayList;
+                for (int j = 0; changes != null && j < changes.Count; j++)
+                {
+                    LevelChange change = changes[j] as LevelChange;
+                    if (change != null && object.ReferenceEquals(change.cuttedPipe, endPipe))
+                    {
+                        change.cuttedPipe = newPipe;
+                    }
+                }
+            }
+
             // The user property is set after Insert, when the PolyBeam already exists in the
             // model, with the value held in num.
             newPipe.Insert();
@@ -451,6 +443,81 @@
             planeBuilder.RemoveModelObjects(mainPipe);
             planeBuilder.RemoveModelObjects(slab);
             planeBuilder.RemovePoints(point);
+        }
+
+        /// <summary>
+        /// Returns the first (Start) or last (End) entry of pipe.cuttedPipes: a Beam, or a PolyBeam
+        /// once BuildCutPipe has bent it. Any other mode gives an unsaved new Beam.
+        /// </summary>
+        private Tekla.Structures.Model.Part GetEndSegment(Pipes pipe, CutMode end)
+        {
+            if (end == CutMode.Start)
+            {
+                return pipe.cuttedPipes[0] as Tekla.Structures.Model.Part;
+            }
+
+            if (end == CutMode.End)
+            {
+                return pipe.cuttedPipes[pipe.cuttedPipes.Count - 1] as Tekla.Structures.Model.Part;
+            }
+
+            return new Tekla.Structures.Model.Beam();
+        }
+
+        /// <summary>
+        /// Tells whether the pipe's outer end at the chosen side is the last point of its segment
+        /// (Start with pipe.reverse, End without it) rather than the first.
+        /// </summary>
+        private bool IsOuterEndLast(Pipes pipe, CutMode end)
+        {
+            return (end == CutMode.Start) == pipe.reverse;
+        }
+
+        /// <summary>
+        /// Copies the axis points of a Beam or PolyBeam segment, from start to end and with their
+        /// chamfers, in the coordinates of the segment's last Select.
+        /// </summary>
+        private List<ContourPoint> GetSegmentContour(Tekla.Structures.Model.Part segment)
+        {
+            List<ContourPoint> contour = new List<ContourPoint>();
+            PolyBeam bentSegment = segment as PolyBeam;
+            if (bentSegment != null)
+            {
+                foreach (ContourPoint contourPoint in bentSegment.Contour.ContourPoints)
+                {
+                    contour.Add(new ContourPoint(contourPoint, contourPoint.Chamfer));
+                }
+            }
+            else
+            {
+                Tekla.Structures.Model.Beam straightSegment = segment as Tekla.Structures.Model.Beam;
+                contour.Add(new ContourPoint(straightSegment.StartPoint, (Chamfer) null));
+                contour.Add(new ContourPoint(straightSegment.EndPoint, (Chamfer) null));
+            }
+
+            return contour;
+        }
+
+        /// <summary>
+        /// Selects the segment at the chosen pipe end and returns its straight leg there. A Beam is
+        /// returned itself; for a PolyBeam the leg is an uninserted Beam between the two contour
+        /// points nearest that end, so it must be fetched again after a change of work plane.
+        /// </summary>
+        private Tekla.Structures.Model.Beam SelectEndLeg(Pipes pipe, CutMode end)
+        {
+            Tekla.Structures.Model.Part segment = GetEndSegment(pipe, end);
+            segment.Select();
+            Tekla.Structures.Model.Beam leg = segment as Tekla.Structures.Model.Beam;
+            if (leg == null)
+            {
+                List<ContourPoint> contour = GetSegmentContour(segment);
+                int legStart = IsOuterEndLast(pipe, end) ? contour.Count - 2 : 0;
+                leg = new Tekla.Structures.Model.Beam();
+                leg.StartPoint = new Tekla.Structures.Geometry3d.Point(contour[legStart]);
+                leg.EndPoint = new Tekla.Structures.Geometry3d.Point(contour[legStart + 1]);
+            }
+
+            return leg;
         }
 
         /// <summary>
